When the form reopens on a run that was interrupted (the saved session's last process is "S"), the run resumes. However, the add-list and refresh-list buttons stay usable, so the user can change the target lists while the resumed run is still working. Finishing a run does re-enable those two buttons, which shows they are meant to be locked during a run.

Resuming a run and finishing a run should lock and unlock exactly the same set of controls. A resumed run should then look and behave like a freshly started one, and the two paths should not drift apart again.

RestoreControlStates checks whether `Session.LastProcess` equals "S". If it does, it puts the form into running mode by hand. It disables `Category`, `LimitResults`, `SaveToList`, `BtnOtherOptions` and `BtnActions`. It shows `Progres` and hides `BtnExportToExcel`. It sets the button text to Stop, turns on both save timers, and then calls `GetDetail()`.

FinishProcess undoes running mode with its own list of assignments. That list re-enables the same five controls plus `BtnAddList` and `BtnRefreshList`.

The two lists are not mirror images. FinishProcess clearly treats the two list buttons as locked during a run. The restore path never locks them. After a restart mid-run, those buttons keep whatever state they had at form load, probably enabled. While `GetDetail()` is scraping, the user can then add or refresh save lists. That is the same thing `SaveToList` being disabled is meant to prevent.

Take a session whose `LastProcess` is "S". With the current lines, `SaveToList.Enabled` is false but `BtnAddList.Enabled` and `BtnRefreshList.Enabled` are still true once RestoreControlStates returns. When that run later reaches FinishProcess, all seven controls end up true. The exit side is correct; the entry side is the one that is wrong.

With the fix, the same session leaves all seven controls false after the restore. It also gives the same visible result for `Progres`, `BtnExportToExcel`, `BtnProses` and both timers as today.

The root cause is two hand-maintained lists of the same state toggled in opposite directions. Adding the two missing lines to RestoreControlStates would fix today's symptom, but the lists would still be free to drift the next time someone adds a control. Instead I want one private method that takes whether a run is active and sets every run-dependent control from that single flag. RestoreControlStates calls it with true and FinishProcess calls it with false. Each control is then named once, and the entry and exit states cannot disagree.

The new method covers these controls:
- the seven input controls are enabled when not processing;
- `Progres` is visible when processing;
- `BtnProses` gets the Stop or Start text from `BaseConfig<LanguageText>.Current` and is always enabled, as both paths do today;
- the two timers run while processing.

The export button needs one detail. Today the restore path sets it invisible unconditionally, and the finish path shows it only when `Result.Datas.Count > 0`. I express this as `!processing && Result.Datas.Count > 0`. Because `&&` short-circuits, `Result.Datas` is never read on the restore path, just as today.

The session flags stay where they are and are not part of the method. They are not controls. FinishProcess clears them before touching the UI and saves the session afterwards. RestoreControlStates sets `IsProcessing` and `IsStopScroll` partway through its control assignments, and I keep `GetDetail()` as its last call. The order of plain property sets between these steps does not matter, so nothing a caller sees changes apart from the two buttons. FinishProcess still stamps `LastUpdate` and calls `SaveSession(false)` afterwards. Its summary comment stays accurate. `BtnContinue.Visible = false` stays at the top of RestoreControlStates, since FinishProcess never touched it.

FinishProcess is called from both the event handlers and the step code whenever `Session.IsProcessing` is set, so its outward behaviour must not change. With the shared method it sets every control to exactly the value it sets now.

The normal start path in the event handlers probably disables controls with its own list too. That still has to be checked, and it could later call the same method with true. I leave it alone here to keep the fix limited to this file.

For a test, I would build the form with an `AppSession` whose `LastProcess` is "S", let the restore run, and assert that `BtnAddList` and `BtnRefreshList` are disabled alongside `SaveToList`. Because `GetDetail()` runs at the end of the restore, such a test probably needs the browser available, the same way the existing run tests start the form. A second case should call FinishProcess after some rows exist in `Result.Datas` and check two things: every input control is re-enabled, and the export button is visible only when the data count is above zero.

@@ -15,21 +15,32 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == "S")
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
                 Session.IsProcessing = true;
                 Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<LanguageText>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                SetProcessingControls(true);
                 GetDetail();
             }
+        }
+
+        /// <summary>
+        /// Toggle every control that depends on a running process, so that
+        /// entering and leaving a run always touch the same set of controls
+        /// </summary>
+        private void SetProcessingControls(bool processing)
+        {
+            Category.Enabled = !processing;
+            LimitResults.Enabled = !processing;
+            SaveToList.Enabled = !processing;
+            BtnAddList.Enabled = !processing;
+            BtnRefreshList.Enabled = !processing;
+            BtnOtherOptions.Enabled = !processing;
+            BtnActions.Enabled = !processing;
+            Progres.Visible = processing;
+            BtnExportToExcel.Visible = !processing && Result.Datas.Count > 0;
+            BtnProses.Text = processing ? BaseConfig<LanguageText>.Current.Stop : BaseConfig<LanguageText>.Current.Start;
+            BtnProses.Enabled = true;
+            timerSaveSetting.Enabled = processing;
+            timerSaveToDb.Enabled = processing;
         }
 
         private void HideWaitingIndicator()
@@ -55,19 +66,7 @@
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
             Session.LastProcess = "";
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<LanguageText>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            SetProcessingControls(false);
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
         }
